The contact lookup only knows the address in a contact's mail attribute. Contacts in Active Directory often have further SMTP addresses in proxyAddresses, and some may have only those, so a caller matching an email address against the result misses them. Callers should be able to ask for these addresses too, through an extra boolean argument to GetAllContactEmails placed before the out table. They should arrive as plain addresses, without type prefix, differing letter case must not produce duplicates, and a contact's mail address takes precedence over another contact's secondary one. Existing calls must behave exactly as now.

GetAllContactEmails promises a table of contact email addresses mapped to LDAP paths, but it takes a narrow view of what a contact's address is. The filter is (&(objectClass=contact)(mail=*)), and the only property asked for is mail. Whatever else the directory holds about how a contact can be reached never gets to the caller.

Active Directory keeps the full set of a mail recipient's addresses in proxyAddresses, a multi-valued attribute whose entries carry a type prefix. The primary SMTP address is conventionally written with an upper-case SMTP: and the secondary ones with a lower-case smtp:, while other address types such as X400 sit in the same list. The gap is therefore twofold: secondary addresses of a found contact are never loaded, and a contact with proxyAddresses but no mail value is never found at all.

Take a contact whose mail is sales and whose proxyAddresses are SMTP:Sales, smtp:orders and X400:c=us, leaving out the domain parts for brevity. Today the search matches it through mail and the table gets the key sales with the contact's path. A lookup for orders finds nothing. A second contact with only smtp:support in proxyAddresses does not match the filter, so it contributes nothing.

With the option on, the first contact yields sales and orders, both pointing at its path. SMTP:Sales loses its prefix and becomes Sales, which counts as the same key as sales and is not added again, and the X400 entry is skipped because it does not start with smtp:. The second contact now matches the wider filter and yields support. With the option off, both contacts give exactly what they give today.

I want this to be something a caller asks for, not a new default. A table that suddenly contains more keys could change what callers do with it, for instance if one lists the contacts or counts them. So the two-argument signature stays and forwards to a three-argument overload with false. In that mode the filter string is the same as before, proxyAddresses is not requested, and the table is created with the plain Hashtable constructor, so its key comparison is unchanged too.

Simply adding the second attribute to the existing mail handling would be shorter, but it gets precedence wrong. If contact A lists smtp:info as a secondary address and contact B has info as its mail value, whichever the directory returns first would win the key. The order of search results is not something I want to rely on. B's claim through mail is the stronger one and should always win.

That is why the proxy addresses go into a table of their own while the results are read, and are only copied into EmailAddresses once the loop over the collection has finished. By then every mail value is present, so the copy only fills keys that are still free. In the example, info ends up with B's path no matter whether A or B comes first. It also means I can collect a contact's proxy addresses before its mail values without affecting the outcome. If two contacts share the same secondary address and neither has it as mail, the first one read keeps it.

Letter case needs a deliberate decision. A default Hashtable treats Sales and sales as two keys, and mail and the primary proxy entry may well differ in case only. With the option on, both tables use StringComparer.OrdinalIgnoreCase, which removes those duplicates and also lets the caller look up an address in any case. The consequence is that two mail values differing only in case share one entry in this mode, while the old call keeps them apart. That is visible to a caller of the new overload, so its documentation says so.

The prefix test ignores case for the same kind of reason: SMTP: and smtp: must both be accepted. I use an ordinal comparison, not a culture-dependent one, since the prefix is a protocol token and has nothing to do with the user's language. An entry that consists of the prefix alone leaves a zero-length address, and that is dropped so it does not become a meaningless key.

The filter for the wider search keeps the objectClass=contact condition outside the alternative, so users and groups stay excluded even though many of them have proxyAddresses as well. The existing comment says that only contacts with at least one mail value are returned. That stops being true for the new mode, so the comment has to describe both cases. The attribute name is used in the filter, in the list of properties to load and in reading the result, which is enough to justify a constant; the prefix gets one too because its length is needed as well as its text.

Failures deserve a thought because the method reports success through its boolean result. The copy from the second table happens inside the same block as the search, just before the clean-up calls. If the search breaks off while results are being read, the copy is not reached, so EmailAddresses may contain some mail addresses but no proxy addresses. I think that is acceptable: a false result means the table is incomplete either way. The overload's documentation mentions that the contents are only complete when it returns true.

I considered returning the prefixes along with the addresses, or a richer value per key, so callers could tell a primary address from a secondary one. Neither fits the documented shape of the table, which is the address as key and the LDAP path as value. Callers that already understand that shape can switch to the new argument without learning anything else, and nobody needs to strip prefixes for themselves.

A test against a directory with a few prepared contacts should pin down the old call first: only mail values, and no contact that has proxyAddresses alone. For the new argument it should check that secondary SMTP entries appear without prefix, that an X400 entry does not, that mail and an upper-case primary entry collapse into one key, and that a contact without mail is found. The precedence case matters most: one contact's secondary address equal to another contact's mail value must map to the latter, with the contacts created in either order.

@@ -12,6 +12,15 @@
 		
 		// Mark all printing strings as Not for localization
 
+		#region Private Constants
+
+		// Multi-valued attribute holding all addresses of a recipient, each with a type prefix
+		private const string ProxyAddressesAttribute = "proxyAddresses";	// Mark as Not for localization
+		// Type prefix of the SMTP entries; the primary address has it in upper case
+		private const string SmtpPrefix = "smtp:";	// Mark as Not for localization
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -72,7 +81,23 @@
 		/// <param name="EmailAddresses">Hashtable containing the contact email address in the table's key and the corresponding LDAP path in the tables value</param>
 		public static bool GetAllContactEmails(string Root, out Hashtable EmailAddresses)
 		{
-			EmailAddresses = new Hashtable();
+			return GetAllContactEmails(Root, false, out EmailAddresses);
+		}
+
+		/// <summary>
+		/// This method returns all contact objects and their email addresses starting from a given naming context,
+		/// optionally including the SMTP addresses found in the contacts' proxy addresses
+		/// </summary>
+		/// <param name="Root">The root from which to query</param>
+		/// <param name="IncludeProxyAddresses">True to return the SMTP proxy addresses as well. The keys of the table then ignore case</param>
+		/// <param name="EmailAddresses">Hashtable containing the contact email address in the table's key and the corresponding LDAP path in the tables value</param>
+		/// <returns>True if the table is complete, false if the search failed</returns>
+		public static bool GetAllContactEmails(string Root, bool IncludeProxyAddresses, out Hashtable EmailAddresses)
+		{
+			// The mail value and the primary proxy address may differ in case only, which must
+			// not lead to two entries.
+			EmailAddresses = IncludeProxyAddresses ? new Hashtable(StringComparer.OrdinalIgnoreCase) : new Hashtable();
+			Hashtable proxyAddresses = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			DirectorySearcher ldapDirectory;
 			DirectoryEntry searchBase;
 			SearchResultCollection collection;
@@ -99,14 +124,26 @@
 				}
 				ldapDirectory.SearchRoot = searchBase;
 				ldapDirectory.SearchScope = SearchScope.Subtree;
-				// Only contact objects with at least one mail value are returned; users and groups
-				// are not included.
-				ldapDirectory.Filter = "(&(objectClass=contact)(mail=*))";
+				// Only contact objects are returned; users and groups are not included. A contact
+				// needs at least one mail value or, if requested, at least one proxy address.
+				if (IncludeProxyAddresses)
+				{
+					ldapDirectory.Filter = "(&(objectClass=contact)(|(mail=*)(" + ProxyAddressesAttribute + "=*)))";
+					ldapDirectory.PropertiesToLoad.Add(ProxyAddressesAttribute);
+				}
+				else
+				{
+					ldapDirectory.Filter = "(&(objectClass=contact)(mail=*))";
+				}
                 ldapDirectory.PropertiesToLoad.Add("mail");	// Mark as Not for localization
 				using (collection = ldapDirectory.FindAll())
 				{
 				foreach(SearchResult result in collection)
 				{
+					if (IncludeProxyAddresses)
+					{
+						CollectProxyAddresses(result, proxyAddresses);
+					}
 					if (result.Properties.Contains("mail"))	// Mark as Not for localization
 					{
 						foreach (String property in result.Properties["mail"])	// Mark as Not for localization
@@ -121,6 +158,9 @@
 					}
 				}
 				}
+				// The proxy addresses are added last, so that a mail value always wins over the
+				// proxy address of another contact. The table is empty if they were not requested.
+				AddMissingAddresses(proxyAddresses, EmailAddresses);
 				// Clean up
 				searchBase.Close();
 				ldapDirectory.Dispose();
@@ -137,5 +177,50 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Collects the SMTP proxy addresses of a contact without their type prefix
+		/// </summary>
+		/// <param name="Contact">The search result of the contact</param>
+		/// <param name="Addresses">Hashtable receiving the address as key and the LDAP path as value</param>
+		private static void CollectProxyAddresses(SearchResult Contact, Hashtable Addresses)
+		{
+			if (!Contact.Properties.Contains(ProxyAddressesAttribute))
+			{
+				return;
+			}
+			foreach (String property in Contact.Properties[ProxyAddressesAttribute])
+			{
+				// Entries of other types, such as X400, are not email addresses
+				if (property.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					string address = property.Substring(SmtpPrefix.Length);
+					if (address.Length > 0 && !Addresses.ContainsKey(address))
+					{
+						Addresses.Add(address, Contact.Path);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries whose address is not yet in the target table
+		/// </summary>
+		/// <param name="Source">The table to copy from</param>
+		/// <param name="Target">The table to complete</param>
+		private static void AddMissingAddresses(Hashtable Source, Hashtable Target)
+		{
+			foreach (DictionaryEntry entry in Source)
+			{
+				if (!Target.ContainsKey(entry.Key))
+				{
+					Target.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
